The load-more row in the journal offers no single text for its present condition: its state text is empty whenever nothing is loading, so a one-label view or a screen reader must combine two texts itself. Provide one bindable text that always describes the row, leaving the existing texts unchanged.

RefreshState copies the loading flag from the journal and then sets StateText to the loading message or to String.Empty. That suits a layout with a separate status line, but StateText alone says nothing when the row is idle. The screen reader support reads CommandText as the label, and that is probably the same fixed text in both conditions, so a listener does not learn from it that a load is running. Anyone wanting one meaningful label has to watch the flag and choose between two properties.

I want the row to make that choice, because RefreshState already has the branch. A new CurrentText property takes the loading message while entries load and CommandText otherwise. Changing CommandText itself would be shorter for the screen reader, but existing readers would then get a different result during loading. Filling StateText when idle would put text in a status line that is empty today. A separate property avoids both, and it follows the pattern of StateText: a change-notifying property with a private setter and a matching ATPropertyInfo, so views and observers can follow it.

With the journal flag true, StateText becomes Ids_Journal_MoreEntriesAreLoading today, and CurrentText will hold the same text. With the flag false, StateText becomes an empty string as before, while CurrentText returns to CommandText. The remaining case is a row whose RefreshState has not run yet. The getter therefore uses CommandText as its default, so the label is never null or blank just because no load has started.

A test should read CurrentText on a fresh row, switch the journal's flag to true and back to false, and expect the command text, the loading text and the command text again, with a change notification at each switch. It should also pin StateText as empty after loading ends. Existing consumers need no change; moving the screen reader over to CurrentText can be decided separately.

@@ -19,6 +19,7 @@
 
 		public static readonly ATPropertyInfo IsLoadingMoreEntriesProperty = ATPropertyInfo.Create<XPJournalEntryLoadMoreEntries>(a_prop => a_prop.IsLoadingMoreEntries);
 		public static readonly ATPropertyInfo StateTextProperty = ATPropertyInfo.Create<XPJournalEntryLoadMoreEntries>(a_prop => a_prop.StateText);
+		public static readonly ATPropertyInfo CurrentTextProperty = ATPropertyInfo.Create<XPJournalEntryLoadMoreEntries>(a_prop => a_prop.CurrentText);
 
 		/// <summary>
 		/// Source of both LoadMoreEntriesCommand and the loading flag, so the row holds no command
@@ -78,16 +79,30 @@
 		private void RefreshState()
 		{
 			// The flag is copied first because the branch below reads the local property, not the
-			// journal, to pick the text.
+			// journal, to pick the texts.
 			IsLoadingMoreEntries = m_journal.IsLoadingMoreEntries;
 			if(IsLoadingMoreEntries)
 			{
 				StateText = ResX.Ids_Journal_MoreEntriesAreLoading;
+				CurrentText = StateText;
 			}
 			else
 			{
 				StateText = String.Empty;
+				CurrentText = CommandText;
 			}
+		}
+
+		/// <summary>
+		/// Single label for the row: the loading text while entries are loading, otherwise the
+		/// command text. Unlike StateText it is not empty when the row is idle.
+		/// </summary>
+		[ATSupportPropertyChanged(true)]
+		public String CurrentText
+		{
+			// The command text is the default, so the label is set before the first RefreshState.
+			get { return AutoGet(CommandText); }
+			private set { AutoSet(value); }
 		}
 
 		[ATSupportPropertyChanged(true)]
